When the real-time display conditions dialog rejects OK, or fails to save the 記憶 defaults, the user sees only "指定した値が正しくありません。" plus the raw exception text. Nothing says which of the several numeric boxes was wrong, or whether the registry or defaults write failed. The message should name the field or step that failed.

The OK handler checks several values inside one try block. It parses the percent in realtitexB9 with Convert.ToInt32, checks that the point count in realtitexB1 is an Int64, and checks that the four range ends in realtitexB2 to realtitexB5 are floats. It then writes all the RealTi8N registry values. Any failure lands in a single catch that shows "指定した値が正しくありません。" + et.Message. A FormatException message only says the input string was not in a correct format. With four range boxes and a point count, the user has to guess which one is at fault. A registry failure shows the same "bad value" text. The 記憶 handler has the same weakness: its catch covers GetrealtiDat(4), which throws on a non-numeric percent, and also the MaidispWritDef(8) write, with one undifferentiated message.

I want to keep a single try/catch per handler, so the flag handling and the early return for the 10..90 range check stay as they are. I will keep a step label in a local string declared before the try. I set it just before each check, using the wording of the dialog's own labels (画面の送り量(％), 表示データ数, 温度（℃）/電圧（mV） with 上限/下限). Before the registry writes I set it to a write step, and the catch puts it in the message. Splitting the code into a try per field would also work, but it would repeat the catch body six times and make the irealt_nflg flow harder to follow.

For example, take percent "50", point count "1000" and temperature bottom "abc". Today the message is the fixed text followed by the format error. With the step label it becomes "指定した値が正しくありません。（温度（℃）の下限）" followed by the same error text, and irealt_nflg stays -1 as before. In the 記憶 handler, a percent of "x" now reports （画面の送り量(％)）. A failure after the integer loop, while storing the strings or in MaidispWritDef, reports （表示条件の記録）.

Nothing else changes. The checks run in the same order, nothing more is written on failure than before, and the values and button colors are the same. Only the message text differs. I need to update the comment above the 記憶 loop so that it mentions the message naming the percent. A test should enter a non-numeric value in a single range box and check that the message names that box. It should also check that GetrealtiDat(-1) is still -1 after the failed OK click.

@@ -271,6 +271,8 @@
 		{
 			// irealt_nflg stays -1 unless every check and every registry write below succeeds.
 			irealt_nflg = -1;
+			// The field or step being processed, named in the message if anything below fails.
+			string sstep = "画面の送り量(％)";
 			try
 			{
 				// The percent is checked first; an early return leaves the flag at -1, and nothing
@@ -282,11 +284,17 @@
 					return;
 				}
 				// The point count and the four range ends must be numbers.
+				sstep = "表示データ数";
 				Convert.ToInt64(realtitexB1.Text);
+				sstep = "温度（℃）の上限";
 				Convert.ToSingle(realtitexB2.Text);
+				sstep = "温度（℃）の下限";
 				Convert.ToSingle(realtitexB3.Text);
+				sstep = "電圧（mV）の上限";
 				Convert.ToSingle(realtitexB4.Text);
+				sstep = "電圧（mV）の下限";
 				Convert.ToSingle(realtitexB5.Text);
+				sstep = "レジストリへの書き込み";
 
 				// RegGetRealTime(0) accepts only the interval code, so the time unit is not stored.
 				RegistryCon.SetRegData("RealTi8N", "CombSett", GetrealtiDat(0) & 0xff);
@@ -308,7 +316,7 @@
 			}
 			catch(Exception et)
 			{
-				System.Windows.Forms.MessageBox.Show("指定した値が正しくありません。" + et.Message);
+				System.Windows.Forms.MessageBox.Show("指定した値が正しくありません。（" + sstep + "）" + et.Message);
 			}
 		}
 
@@ -335,16 +343,18 @@
 			}
 			if(drRet == DialogResult.Yes)
 			{
+				string sstep = "画面の送り量(％)";
 				try
 				{
 					int ifg;
 					// GetrealtiDat(4) throws on a non-numeric percent, which reaches the catch
-					// before MaidispWritDef runs, so nothing is written and the button colors stay
-					// as they were.
+					// before MaidispWritDef runs, so nothing is written, the button colors stay
+					// as they were, and the message names the percent.
 					for(ifg = 0; ifg < 5; ifg++)
 					{
 						mainWind.main_SetDefint(ifg, GetrealtiDat(ifg));
 					}
+					sstep = "表示条件の記録";
 					for(ifg = 0; ifg < 7; ifg++)
 					{
 						mainWind.main_Setdefstr(ifg, GetrealtiStr(ifg));
@@ -355,7 +365,7 @@
 				}
 				catch(Exception et)
 				{
-					System.Windows.Forms.MessageBox.Show("指定した値が正しくありません。" + et.Message);
+					System.Windows.Forms.MessageBox.Show("指定した値が正しくありません。（" + sstep + "）" + et.Message);
 				}
 			}
 		}
